The trip curve should respect the minimal trip time of the L and S stages along its whole length. Today, sampled L curves drop below that time and then jump back to it. A stage that already starts below it gets a point left of its own pickup, and the tail after the instantaneous current can sink under it again. Where L continues past Isd because S is slower, it should also follow its own characteristic down to the minimal time and stay there. Curves that never reach the minimal time should otherwise keep their present points.

The curve is a list of TripCurvePoint values that are joined in order, so a wrong point bends the line on both sides of it. The L and S stages each have a MinimalTime, and the present code clearly means it as a floor. When the stage's time at the end of its range is below MinimalTime, the code adds a point at GetCurrent(MinimalTime) and another at the end current, both at the floor. The weakness is that this check looks only at the end of the range.

The most visible case is an L curve other than I2T and I4T. Both L methods sample such a curve at 100 evenly spaced currents and add every sample with its raw GetTime value. The floor is considered only after the loop. Samples beyond the crossing are therefore already in the list, below the floor, when the crossing point is added behind them.

Take an L stage with Ir = 100, inst = 1100, a MinimalTime of 1 s, and a characteristic of 4 / (current / Ir - 1) seconds. The step is 10, so the samples run from 100 to 1090. The time is exactly 1 s at 500, 0.976 s at 510 and about 0.404 s at 1090. The present lines add all 59 samples from 510 to 1090 below the floor. They then go back to 500 at 1 s and on to 1100 at 1 s, so the line falls, returns to the left and runs over the same range a second time.

With the new lines, the loop stops at 510, because that is the first sample below 1 s. The samples from 100 to 500 stay as they are, then come the crossing at 500 and the end at 1100, both at 1 s. The crossing coincides with the last sample here only because 500 happens to lie on the grid. In general it falls between the last sample that is kept and the first one that is rejected.

The second case is a stage whose time is below the floor right at its start. Suppose S has Isd = 1000, a time of 0.03 s there, an inverse square characteristic and a MinimalTime of 0.05 s. The current that belongs to 0.05 s is about 775. Today the points are 1000 at 0.03 s, 775 at 0.05 s and then inst at 0.05 s, so the S step reaches to the left of its own pickup. There is no crossing inside the range, so the right shape is a flat line at 0.05 s from 1000 to inst. The L sections have the same problem at Ir.

The third case is the tail in CalculateIPart. When the I stage is disabled, the last point lies at inst*15 and takes the raw S or L time at inst. If S has a floor of 0.05 s and a raw time of 0.02 s at inst, CalculateSPart ends at 0.05 s and the tail then slopes down to 0.02 s. Taking the larger of the raw time and MinimalTime keeps that tail level. If the raw time is above the floor, the result is the same as now.

I could put a clamp on every single point instead, for example by running through the finished list at the end. That would flatten the low samples, but the corner where the curve meets the floor would be lost, because it needs its own point at GetCurrent(MinimalTime). The finished list also mixes points of the I stage with those of L and S, and MinimalTime is read only from L and S. The floor therefore belongs where a section of one stage is built.

The two L methods contain the same sampling and the same floor handling, differing only in the end current, and CalculateSPart repeats the floor handling for S. Correcting each copy separately would invite them to drift apart. I put the work into one AddSection method that receives the time function, the floor, the number of points before the end, and both ends of the range. AddLSection supplies the L values and chooses between one point and SampleCount points. With a count of 1 the loop adds just the start, which is what I2T, I4T and the S step do today.

AddSection takes delegates because L and S are passed as two separate types, LParams and SParams, and I do not want to rely on a common base type that would still have to be checked. The current at the floor is also a delegate, so GetCurrent is called only when the section really crosses the floor. I assume that GetCurrent is the inverse of GetTime; the present code already depends on that.

CalculateSPart has a branch where I is enabled and the S time at Isd is greater than the last L time. No S step is drawn there, and the curve goes straight to inst at the raw L time, which can again be below the floor. If L takes part, I draw a proper L section from Isd to inst. Sampled curves then get intermediate points in that range instead of one straight line, and the corner at the floor is present. The end point keeps i.Name, while the points before it carry l.Name.

That section starts at Isd, where the preceding L section has already ended with the same time. I remove that last point first, so that the start of the new section takes its place and the list does not hold it twice. If L does not take part, there is no L line to continue, and the single point stays as it is. If inst equals Isd, the step is 0 and the samples of a sampled curve coincide, which leaves the drawn line unchanged.

The branch without S needs the floor as well. It compares the L time at inst with the I time and adds a point carrying i.Name when L is slower. The L section drawn to inst ends at the held time, so both the comparison and the point should use that time. As a result, the point now also appears when the raw L time is below the I time but MinimalTime is above it. The case where Isd equals Ir gets the same treatment for the lower end of its vertical drop.

I keep the strict comparison with MinimalTime. A section that ends exactly at the floor still gets just its normal end point, and a constant time equal to the floor still gives a start and an end. The vertical starts at maxTime are not touched. The even spacing of the samples also stays, because changing it would move points on curves that have no problem with the floor. The display control passes the L, S and I parameters to Calculate and keeps the returned list, so it needs no change.

A test should pin the sampled example: no point below 1 s, currents that never decrease, and a last L point at 1100 and 1 s. Further tests should cover a stage that starts below its floor, the tail with I disabled, and L continuing past Isd with a crossing before inst. One more should use a floor that is never reached, with S either absent or drawn as its own step, and check that the points match today's. That last test matters most to callers, since it shows that ordinary curves are unaffected.

@@ -6,6 +6,9 @@
 {
     internal static class TripCurveCalculator
     {
+        // Number of evenly spaced currents at which L curves other than I2T and I4T are sampled.
+        private const int SampleCount = 100;
+
         public static double RoundCorrect(double d, int decimals)
         {
             // A negative factor makes halves round away from zero. For d = -2.5 and decimals 0:
@@ -59,11 +62,11 @@
             }
             else if (s.Enabled)
             {
-                values.Add(new TripCurvePoint {Current = inst*15, TimeInSeconds = s.GetTime(inst, false), Protection = s.Name});
+                values.Add(new TripCurvePoint {Current = inst*15, TimeInSeconds = Math.Max(s.GetTime(inst, false), s.MinimalTime), Protection = s.Name});
             }
             else if (l.Enabled)
             {
-                values.Add(new TripCurvePoint {Current = inst*15, TimeInSeconds = l.GetTime(inst, false), Protection = l.Name});
+                values.Add(new TripCurvePoint {Current = inst*15, TimeInSeconds = Math.Max(l.GetTime(inst, false), l.MinimalTime), Protection = l.Name});
             }
         }
 
@@ -87,36 +90,81 @@
                 // the L part's last time, no S step is drawn.
                 if (i.Enabled && s.GetTime(s.Isd, false) > values.Last().TimeInSeconds)
                 {
-                    values.Add(new TripCurvePoint {Current = inst, TimeInSeconds = l.GetTime(inst, false), Protection = i.Name});
-                }
-                else
-                {
-                    // The S step starts at Isd. If the S time at inst would fall below
-                    // MinimalTime, the curve is held flat at MinimalTime from the current where it
-                    // reaches that floor up to inst.
-                    values.Add(new TripCurvePoint {Current = s.Isd, TimeInSeconds = s.GetTime(s.Isd, false), Protection = s.Name});
-
-                    if (s.GetTime(inst, false) < s.MinimalTime)
+                    if (LProtect)
                     {
-                        double minimalTimeCurrent = s.GetCurrent(s.MinimalTime);
-
-                        values.Add(new TripCurvePoint {Current = minimalTimeCurrent, TimeInSeconds = s.MinimalTime, Protection = s.Name});
-
-                        values.Add(new TripCurvePoint {Current = inst, TimeInSeconds = s.MinimalTime, Protection = s.Name});
+                        // L goes on alone from Isd to inst. Its last point lies at Isd and is
+                        // replaced by the identical start of the new section.
+                        values.RemoveAt(values.Count - 1);
+                        AddLSection(l, s.Isd, inst, i.Name, values);
                     }
                     else
                     {
-                        values.Add(new TripCurvePoint {Current = inst, TimeInSeconds = s.GetTime(inst, false), Protection = s.Name});
+                        values.Add(new TripCurvePoint {Current = inst, TimeInSeconds = l.GetTime(inst, false), Protection = i.Name});
                     }
                 }
+                else
+                {
+                    // The S step runs from Isd to inst and needs no points in between.
+                    AddSection(c => s.GetTime(c, false), () => s.GetCurrent(s.MinimalTime), s.MinimalTime, 1, s.Isd, inst, s.Name, s.Name, values);
+                }
             }
             else
             {
-                if (i.Enabled && l.GetTime(inst, false) > i.GetTime(inst, false))
-                {
-                    values.Add(new TripCurvePoint {Current = inst, TimeInSeconds = l.GetTime(inst, false), Protection = i.Name});
-                }
-            }
+                double lTime = Math.Max(l.GetTime(inst, false), l.MinimalTime);
+                if (i.Enabled && lTime > i.GetTime(inst, false))
+                {
+                    values.Add(new TripCurvePoint {Current = inst, TimeInSeconds = lTime, Protection = i.Name});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the L characteristic from start to end. I2T and I4T need no points in between,
+        /// every other curve is sampled. Only the end point carries endProtection.
+        /// </summary>
+        private static void AddLSection(LParams l, double start, double end, string endProtection, List<TripCurvePoint> values)
+        {
+            bool startOnly = l.TripCurve == TripCurveExponent.I2T || l.TripCurve == TripCurveExponent.I4T;
+            AddSection(c => l.GetTime(c, false), () => l.GetCurrent(l.MinimalTime), l.MinimalTime, startOnly ? 1 : SampleCount, start, end, l.Name, endProtection, values);
+        }
+
+        /// <summary>
+        /// Adds the characteristic of one stage from start to end and never goes below
+        /// minimalTime. The given number of evenly spaced points, beginning at start, precedes the
+        /// end point. Example: 100 points from 100 to 600 lie at 100, 105, …, 595.
+        /// </summary>
+        private static void AddSection(Func<double, double> getTime, Func<double> getMinimalTimeCurrent, double minimalTime, int points,
+            double start, double end, string protection, string endProtection, List<TripCurvePoint> values)
+        {
+            double endTime = getTime(end);
+
+            if (getTime(start) < minimalTime)
+            {
+                // The floor is reached before the section begins, so there is no crossing in it.
+                values.Add(new TripCurvePoint {Current = start, TimeInSeconds = minimalTime, Protection = protection});
+                values.Add(new TripCurvePoint {Current = end, TimeInSeconds = Math.Max(endTime, minimalTime), Protection = endProtection});
+                return;
+            }
+
+            double currCurrent = start;
+            double step = (end - start)/points;
+            for (int idx = 0; idx < points; idx++)
+            {
+                double time = getTime(currCurrent);
+                if (time < minimalTime)
+                {
+                    break;
+                }
+                values.Add(new TripCurvePoint {Current = currCurrent, TimeInSeconds = time, Protection = protection});
+                currCurrent += step;
+            }
+
+            if (endTime < minimalTime)
+            {
+                // Held flat from the current where the characteristic reaches the floor.
+                values.Add(new TripCurvePoint {Current = getMinimalTimeCurrent(), TimeInSeconds = minimalTime, Protection = protection});
+            }
+            values.Add(new TripCurvePoint {Current = end, TimeInSeconds = Math.Max(endTime, minimalTime), Protection = endProtection});
         }
 
         private static void CalculateLPart(LParams l, SParams s, bool LProtect, bool SProtect, double maxTime, List<TripCurvePoint> values, double inst)
@@ -147,44 +195,12 @@
             if (s.Isd <= l.Ir)
             {
                 values.Add(new TripCurvePoint {Current = s.Isd, TimeInSeconds = maxTime, Protection = l.Name});
-                values.Add(new TripCurvePoint {Current = s.Isd, TimeInSeconds = l.GetTime(s.Isd, false), Protection = l.Name});
+                values.Add(new TripCurvePoint {Current = s.Isd, TimeInSeconds = Math.Max(l.GetTime(s.Isd, false), l.MinimalTime), Protection = l.Name});
             }
             else
             {
                 values.Add(new TripCurvePoint {Current = l.Ir, TimeInSeconds = maxTime, Protection = l.Name});
-
-                if (l.TripCurve == TripCurveExponent.I2T || l.TripCurve == TripCurveExponent.I4T)
-                {
-                    values.Add(new TripCurvePoint {Current = l.Ir, TimeInSeconds = l.GetTime(l.Ir, false), Protection = l.Name});
-                }
-                else
-                {
-                    double currCurrent = l.Ir;
-                    // Curves other than I2T and I4T are sampled at 100 evenly spaced currents,
-                    // ending one step below Isd. Example: Ir = 100 and Isd = 600 give step 5 and
-                    // points 100, 105, …, 595.
-                    double step = (s.Isd - l.Ir)/100;
-                    for (int idx = 0; idx < 100; idx++)
-                    {
-                        values.Add(new TripCurvePoint {Current = currCurrent, TimeInSeconds = l.GetTime(currCurrent, false), Protection = l.Name});
-                        currCurrent += step;
-                    }
-                }
-
-                // The segment ends at Isd and is clamped to MinimalTime the same way
-                // CalculateSPart clamps its step.
-                if (l.GetTime(s.Isd, false) < l.MinimalTime)
-                {
-                    double minimalTimeCurrent = l.GetCurrent(l.MinimalTime);
-
-                    values.Add(new TripCurvePoint {Current = minimalTimeCurrent, TimeInSeconds = l.MinimalTime, Protection = l.Name});
-
-                    values.Add(new TripCurvePoint {Current = s.Isd, TimeInSeconds = l.MinimalTime, Protection = l.Name});
-                }
-                else
-                {
-                    values.Add(new TripCurvePoint {Current = s.Isd, TimeInSeconds = l.GetTime(s.Isd, false), Protection = l.Name});
-                }
+                AddLSection(l, l.Ir, s.Isd, l.Name, values);
             }
         }
 
@@ -196,35 +212,8 @@
                 values.Add(new TripCurvePoint {Current = l.Ir, TimeInSeconds = maxTime, Protection = l.Name});
             }
 
-            if (l.TripCurve == TripCurveExponent.I2T || l.TripCurve == TripCurveExponent.I4T)
-            {
-                values.Add(new TripCurvePoint {Current = l.Ir, TimeInSeconds = l.GetTime(l.Ir, false), Protection = l.Name});
-            }
-            else
-            {
-                double currCurrent = l.Ir;
-                // Same sampling as in CalculateLPartWithS, but running up to inst because no S
-                // stage cuts the curve short.
-                double step = (inst - l.Ir)/100;
-                for (int idx = 0; idx < 100; idx++)
-                {
-                    values.Add(new TripCurvePoint {Current = currCurrent, TimeInSeconds = l.GetTime(currCurrent, false), Protection = l.Name});
-                    currCurrent += step;
-                }
-            }
-
-            if (l.GetTime(inst, false) < l.MinimalTime)
-            {
-                double minimalTimeCurrent = l.GetCurrent(l.MinimalTime);
-
-                values.Add(new TripCurvePoint {Current = minimalTimeCurrent, TimeInSeconds = l.MinimalTime, Protection = l.Name});
-
-                values.Add(new TripCurvePoint {Current = inst, TimeInSeconds = l.MinimalTime, Protection = l.Name});
-            }
-            else
-            {
-                values.Add(new TripCurvePoint {Current = inst, TimeInSeconds = l.GetTime(inst, false), Protection = l.Name});
-            }
+            // No S stage cuts the curve short, so L runs up to inst.
+            AddLSection(l, l.Ir, inst, l.Name, values);
         }
     }
 }
